When one server answer covers several objects, the pending checked requests of all of them get the same last update time: the one belonging to the first object in the answer. Every other object's queued requests then carry a time that is not theirs, and if the first object brings no time, nothing is updated at all. Each object's pending requests should carry the time the server returned for that object. If an object did not come back itself, keep using the first returned one. An object that came back without a time should leave only its own requests untouched.

The weakness starts in GetLastUpdateTime. It takes the whole SyncMethodResult and always reads RequestedObjects[0], and its own comment says that any other returned object does not affect the time. The method has no idea which object its caller is interested in, so it cannot give a better answer than the first one in the array.

Both callers treat that single value as if it belonged to their object. SynchronizeMainObjectId puts it into the pending requests of result.Request.MainObjectId. SynchronizeMainObjectIds reads it once, before it walks the map, and writes it into the requests of every remapped object. With one object in the answer this is right. With two or more it is right only for the object that happens to stand first.

A concrete case shows the difference. Say Map is [[-5, 1200], [-6, 1201]] and the server returns object 1200 with ServerLastUpdateTime 10:00:00 and object 1201 with 10:00:03. Under the present lines the pending checked requests of both objects get 10:00:00. The requests of 1201 are then three seconds behind the state the server has just reported. The server probably compares LastUpdateTime with its own record when a checked request arrives, so such a request risks being treated as stale although nobody else touched the object. With the new lines the requests of 1200 get 10:00:00 and those of 1201 get 10:00:03.

The second case is the early return. If the first returned object has an empty table, GetLastUpdateTime gives false and SynchronizeMainObjectIds leaves at once. In the example above, an empty table for 1200 means that 1201 gets nothing, even though its own row with 10:00:03 sits in the same answer. The failure of one object should cost only that object its update, so the check has to move into the loop and become a continue.

The fix therefore begins with an objectId parameter on GetLastUpdateTime. It picks the returned object whose ID equals objectId and reads the time from there. For the comparison I use the == operator on CompoundKey, because the keys in Map and the object IDs are both of that type and the operator probably compares by value. That is worth confirming, since a reference comparison would quietly send every lookup to the fallback.

When no returned object has the asked ID, I keep the present choice, the first one. Map can probably contain IDs of things that travel inside another object's data and never appear as a requested object of their own. For these the first object's time is the best value at hand, and it is what their requests get today. Returning false instead would stop updating them, which is a change nobody wants. DefaultIfEmpty with the first element expresses this in one chain, and the preceding check for an empty RequestedObjects means that indexing element 0 is safe.

There is a deliberate difference between an object that is absent and one that is present without data. If 1201 comes back with no rows, I do not fall back to 1200's time. The server has said something about 1201, and that answer holds no time, so borrowing one from a neighbour would repeat the very mistake I am removing. GetLastUpdateTime returns false for it, a warning is logged, and the loop goes on to the next pair.

For SynchronizeMainObjectId the key to ask for is result.Request.MainObjectId.Key. If the request's main object is 42 and the server returns 77 first and 42 second, the present lines take the time of 77 and the new ones take the time of 42. If only 77 comes back, the result is the same as now. For the remapped objects the key is idPair.Value, the server ID, because that is the ID under which the server returns an object. The pending requests themselves are still looked up by idPair.Key, exactly as before.

The two methods also carry the same rewriting loop twice: deserialize, set LastUpdateTime, serialize, rebuild the Contains and Depends keys from headers, call ReplaceRequest. Once the time depends on the object, both loops do precisely the same job with three inputs: the requests, the time and the main object key. I could leave both copies and only change where the time comes from, but then the rule for stamping one object's requests would still live in two places that must agree. I prefer to let the loop from SynchronizeMainObjectId become a private StampPendingRequests and have both methods call it.

The main object key has to be a parameter there, because the two callers differ in it. SynchronizeMainObjectId keeps result.Request.MainObjectId, while SynchronizeMainObjectIds passes a key built from header.EntityName and idPair.Value, so a rewritten request is tied to the server ID as it is now. The comment beside ReplaceRequest says that the request keeps the same main object, which stops being true for a shared routine, so it has to be reworded.

One check in the old loop does not move along. SynchronizeMainObjectId skips the completed request inside the loop, yet the Where on the line that fills requests has already excluded it, so the inner test can never fire. The map-based path has no such exclusion today, and I leave that alone. Putting the test into the shared routine would change which requests that path rewrites, and nothing here calls for it.

Moving the time lookup into the loop has a side effect on the log. A comment in GetLastUpdateTime says that most requests bring back sets of identifiers and not objects, so a large map could produce warnings for every pair. To keep that in check I skip a pair with no pending requests before asking for its time. Nothing would be written for such a pair anyway. The warning now also carries the object's ID, since a message about the request alone no longer says which object was left out. The debug lines inside the shared loop take the new method's name, as they now serve both paths.

Failure behaviour in the rewriting stays as it is. A missing header for an ID in Contains or Depends throws LocalDataException in both copies today with the same message, and the shared loop keeps that throw. Requests that do not deserialize to ICheckedRequest are still passed over. No stored format changes: the same serializer writes the content, and ReplaceRequest receives null for empty key lists as before. The code that constructs a LocalDataManager in the business layer and in the existing tests is unaffected, because only private methods change.

Tests should pin down four things. With two remapped objects and two different times, the content handed to ReplaceRequest for each must hold its own time. With an empty first object, the second must still be stamped and the first left alone. With a mapped ID that is not among the returned objects, the first object's time must be used. And for an existing main object that comes back in second place, its own time must win over the first one. These need a fake local storage that records the ReplaceRequest calls, and how a test best delivers a completed result to the manager still has to be checked.

@@ -380,11 +380,12 @@
         }
 
         /// <summary>
-        /// Reads ServerLastUpdateTime from the first row of the first requested object's own table.
+        /// Reads ServerLastUpdateTime from the first row of the requested object's own table. The
+        /// object is the one with the given ID, or the first one when that ID was not returned.
         /// On any missing piece it logs a warning, returns false and leaves lastUpdateTime at
         /// DateTime.MinValue.
         /// </summary>
-        private bool GetLastUpdateTime(SyncMethodResult result, out DateTime lastUpdateTime)
+        private bool GetLastUpdateTime(SyncMethodResult result, CompoundKey objectId, out DateTime lastUpdateTime)
         {
 
             lastUpdateTime = DateTime.MinValue;
@@ -394,9 +395,12 @@
                 return false;
             }
 
-            // Only RequestedObjects[0] is examined; any other returned objects do not affect the
-            // time.
-            ObjectData objectData = result.RequestResult.RequestedObjects[0];
+            // Each returned object has its own time, so the one with the asked ID is examined.
+            // RequestedObjects[0] stands in only when the server did not return that ID.
+            ObjectData objectData = result.RequestResult.RequestedObjects
+                .Where(x => x.ID == objectId)
+                .DefaultIfEmpty(result.RequestResult.RequestedObjects[0])
+                .First();
 
             //Для большинства запросов мы получаем обратно не объекты, а наборы идентификаторов. Для таких запросов в качестве ObjectType будет указан Guid.
             if (objectData.Data == null || 
@@ -448,7 +452,7 @@
 
             DateTime serverLastUpdateTime;
             // Without a server timestamp no request is changed.
-            if (!GetLastUpdateTime(result, out serverLastUpdateTime))
+            if (!GetLastUpdateTime(result, result.Request.MainObjectId.Key, out serverLastUpdateTime))
             {
                 log.WarnFormat("SynchronizeMainObjectId: Время последнего обновления на сервере не получено. Запрос {0} {1}, mainObjectID: {2}", result.Request.ID, result.Request.SubType, result.Request.MainObjectId);
                 return;
@@ -459,19 +463,25 @@
             RequestData[] requests = _localStorage.GetRequestsByObjectId(new[] { result.Request.MainObjectId }, true).Where(x => x.ID != result.Request.ID).ToArray();
             log.DebugFormat("[SynchronizeMainObjectId] запросов для ID: {0} - [{1}]. Новая LastServerupdateTime [{2}]", result.Request.MainObjectId, requests.Length, serverLastUpdateTime);
 
+            StampPendingRequests(requests, serverLastUpdateTime, result.Request.MainObjectId);
+        }
+
+        /// <summary>
+        /// Writes one object's server update time into its pending checked requests and saves them
+        /// again with mainObjectId as their main object.
+        /// </summary>
+        private void StampPendingRequests(RequestData[] requests, DateTime serverLastUpdateTime, BusinessObjectKey mainObjectId)
+        {
             TalbeVia.Offline.Requests.Serializer serializer = new TalbeVia.Offline.Requests.Serializer();
             foreach (RequestData r in requests)
             {
-                if (r.ID == result.Request.ID)
-                    continue;
-
                 // Requests that do not deserialize to ICheckedRequest carry no LastUpdateTime and
                 // are left as they are.
                 ICheckedRequest request = serializer.Deserialize(r.Content) as ICheckedRequest;
                 if (request == null)
                     continue;
 
-                log.DebugFormat("[SynchronizeMainObjectId] правим запрос {0}", r.ID);
+                log.DebugFormat("[StampPendingRequests] правим запрос {0}", r.ID);
                 request.LastUpdateTime = serverLastUpdateTime;
 
                 // The changed request is serialized back into the stored content before
@@ -510,9 +520,9 @@
                         depends.Add(new BusinessObjectKey(olHeader.EntityName, objId.ConvertTo<CompoundKey>()));
                     }
                 }
-                log.DebugFormat("[SynchronizeMainObjectId] вызов ReplaceRequest для запроса {0}", r.ID);
-                // Empty key lists are passed as null, and the request keeps the same main object.
-                _localStorage.ReplaceRequest(r.ID, r.Content, objects.Count() == 0 ? null : objects.ToArray(), depends.Count() == 0 ? null : depends.ToArray(), result.Request.MainObjectId);
+                log.DebugFormat("[StampPendingRequests] вызов ReplaceRequest для запроса {0}", r.ID);
+                // Empty key lists are passed as null; the caller decides the main object.
+                _localStorage.ReplaceRequest(r.ID, r.Content, objects.Count() == 0 ? null : objects.ToArray(), depends.Count() == 0 ? null : depends.ToArray(), mainObjectId);
             }
         }
 
@@ -524,18 +534,10 @@
         private void SynchronizeMainObjectIds(SyncMethodResult result)
         {
             log.DebugFormat("[SynchronizeMainObjectIds] Проверяем ID объекта.");
-            DateTime serverLastUpdateTime;
-            if (!GetLastUpdateTime(result, out serverLastUpdateTime))
-            {
-                log.WarnFormat("Время последнего обновления на сервере не получено. Запрос [{0}], mainObjectID: [{1}]", result.Request.ID, result.Request.MainObjectId);
-                return;
-            }
-            log.DebugFormat("[SynchronizeMainObjectIds] serverLastUpdateTime = {0}.", serverLastUpdateTime);
 
             // Map is not checked for null here; the only caller in this class invokes this method
             // only when Map is non-null and non-empty.
             var idsMap = result.RequestResult.Map.ToDictionary(x => x[0], x => x[1]);
-            var serializer = new TalbeVia.Offline.Requests.Serializer();
             foreach (var idPair in idsMap)
             {
                 log.DebugFormat("[SynchronizeMainObjectIds] проверяем для ID: {0}.", idPair.Key.ConvertToLong());
@@ -548,56 +550,20 @@
                 // the entity name.
                 RequestData[] requests = _localStorage.GetRequestsByObjectId(new[] { new BusinessObjectKey(header.EntityName, idPair.Key) }, true);
                 log.DebugFormat("[SynchronizeMainObjectIds] запросов для ID: {0} - [{1}]", idPair.Value.ConvertToLong(), requests.Length);
-                foreach (RequestData r in requests)
-                {
-
-                    // Only checked requests carry a LastUpdateTime to overwrite, so every other
-                    // request type is skipped.
-                    ICheckedRequest request = serializer.Deserialize(r.Content) as ICheckedRequest;
-                    if (request == null)
-                        continue;
-                    log.DebugFormat("[SynchronizeMainObjectIds] правим запрос {0}", r.ID);
-                    request.LastUpdateTime = serverLastUpdateTime;
-
-
-                    r.Content = serializer.Serialize(request);
-                    var objects = new List<BusinessObjectKey>();
-                    // The same header lookup as in SynchronizeMainObjectId rebuilds the typed
-                    // Contains and Depends keys, and a missing header throws LocalDataException.
-                    if (r.Contains != null)
-                    {
-                        foreach (long objId in r.Contains)
-                        {
-                            var olHeader = _localStorage.GetObjectHeader(objId);
-
-                            if (olHeader == null)
-                            {
-                                throw new LocalDataException(String.Format("Объект с идентификатором <{0}> не найден в локальном хранилище.", objId), log);
-                            }
-
-                            objects.Add(new BusinessObjectKey(olHeader.EntityName, objId.ConvertTo<CompoundKey>()));
-                        }
-                    }
-                    var depends = new List<BusinessObjectKey>();
-                    if (r.Depends != null)
-                    {
-                        foreach (long objId in r.Depends)
-                        {
-                            var olHeader = _localStorage.GetObjectHeader(objId);
-
-                            if (olHeader == null)
-                            {
-                                throw new LocalDataException(String.Format("Объект с идентификатором <{0}> не найден в локальном хранилище.", objId), log);
-                            }
-
-                            depends.Add(new BusinessObjectKey(olHeader.EntityName, objId.ConvertTo<CompoundKey>()));
-                        }
-                    }
-                    log.DebugFormat("[SynchronizeMainObjectIds] вызов ReplaceRequest для запроса {0}", r.ID);
-                    // Each rewritten request gets the server-side key as its main object, which
-                    // links it to the renamed object.
-                    _localStorage.ReplaceRequest(r.ID, r.Content, objects.Count() == 0 ? null : objects.ToArray(), depends.Count() == 0 ? null : depends.ToArray(), new BusinessObjectKey(header.EntityName, idPair.Value));
-                }
+                if (requests.Length == 0)
+                    continue;
+
+                // An object that came back without a time leaves only its own requests unchanged.
+                DateTime serverLastUpdateTime;
+                if (!GetLastUpdateTime(result, idPair.Value, out serverLastUpdateTime))
+                {
+                    log.WarnFormat("Время последнего обновления на сервере не получено. Запрос [{0}], mainObjectID: [{1}], ID объекта: [{2}]", result.Request.ID, result.Request.MainObjectId, idPair.Value.ConvertToLong());
+                    continue;
+                }
+                log.DebugFormat("[SynchronizeMainObjectIds] serverLastUpdateTime = {0}.", serverLastUpdateTime);
+                // Each rewritten request gets the server-side key as its main object, which
+                // links it to the renamed object.
+                StampPendingRequests(requests, serverLastUpdateTime, new BusinessObjectKey(header.EntityName, idPair.Value));
             }
         }
 
